The floor and roof proxy theories can pass for the wrong reason. Both shape switches send any unrecognised shape name to a fallback that is expected to give null: the two small corner boxes for floors, the uneven roof for roofs. A misspelled shape in a new row that expects null therefore passes without testing anything. Accepted proxies are also only measured along x, so a proxy that is wrong along the other horizontal axis still passes. Unknown shape names should fail loudly, and accepted proxies should be checked across their whole footprint.

Both theories choose their input mesh by name. `FloorShape` matches "slab", "thin", "thick", "tall" and "step", and its discard arm builds the two small corner boxes that the "sparse" row relies on. The roof theory matches "flat", "deep", "narrow" and "hole", and its discard arm builds the uneven two-box roof that the "bumpy" row uses. So "sparse" and "bumpy" never appear as patterns. They only work because they fall through to the discard arm.

The trouble is that both fallbacks are shapes the builders reject, and the test returns early whenever the expected value is NaN. Take a row written as ("sprase", 2, 1f, float.NaN, 0f). Today it builds the corner boxes, `FloorProxyMesh.Build` returns null, `Assert.Null` passes, and the row looks like a real rejection case. A row such as ("mesh_roof01_a", "flatt", float.NaN, 0f) behaves the same way: it quietly becomes the bumpy roof and passes. The theories accept typos only in exactly the rows that expect nothing, and those are the rows where a silent pass is hardest to notice.

I want every shape name to be explicit and any other name to throw. "sparse" and "bumpy" become their own arms with the same boxes they get today, so those rows build the same meshes and still expect null. The discard arms throw `ArgumentOutOfRangeException` with the shape name. In a switch expression the throw arm fits the `Mesh` result type, and I write the exception as `System.ArgumentOutOfRangeException` so no `using System` is needed. That matters because a bare `using System` next to `using UnityEngine` would make names like `Object` or `Random` ambiguous if the file ever used them. With this in place, the misspelled rows above throw at setup and the theory reports a failing case instead of a vacuous pass.

I also considered checking that the shape name appears in a fixed list before calling the switch. That would repeat the names in a second place that can drift from the arms. A throwing discard arm keeps one source of truth and matches how the switches are already written.

The second weakness sits in the accepted rows. The floor proxy is measured along y, its up axis, and along x, where the 1-unit width is asserted. Every accepted floor shape ("slab" and "thin") also spans z from -0.5 to 0.5, so asserting `proxy.bounds.size.z` equals 1 to three decimals closes the gap: a proxy that keeps its width but collapses or shifts along z would fail. The roof proxy is measured along z, its up axis, and along x against `source.bounds.size.x`. The flat and deep sources span y from -1 to 1, so I add the matching check that `proxy.bounds.size.y` equals `source.bounds.size.y`, which is 2 for those rows. That the roof builder covers the whole source footprint on y as well as x is probably its contract, since the x check already assumes it for the other axis. I still need to check it against `RoofProxyMesh.Build` before relying on it.

Neither new assertion changes which rows expect null, and neither touches the names or index counts. `Boxes` and `Box` stay exactly as they are. Other test classes build occluders, slabs and roof sources through `CaptureMeshTests.Box`, for example a slab from (-.5, -.1, -.5) to (.5, .1, .5) and a roof from (-1, -1, -.15) to (1, 1, .15), and those calls keep getting the same meshes.

Two doc comments describe the fallbacks and have to change with them. The floor summary calls the corner boxes "the sparse default", which stops being true once they have their own arm. Both summaries should also say that an unknown shape name now throws instead of standing in for a rejected shape. The rest of those comments, with the slab and roof span figures, stays as it is.

What the theories pin down afterwards is this. Every row names a shape that exists. The nine floor rows and six roof rows keep their current expectations. An accepted floor proxy is 1 unit wide along both x and z. An accepted roof proxy matches its source along both x and y, alongside the existing top and bottom insets on z and the fixed `RoofProxyMesh.ProxyIndexCount`.

@@ -50,13 +50,16 @@
             "thick" => Boxes(shape, B(-.5f, -.45f, -.5f, .5f, .45f, .5f)),
             "tall" => Boxes(shape, B(-.3f, 0f, -.3f, .3f, .5f, .3f)),
             "step" => Boxes(shape, B(-.5f, -.1f, -.5f, 0f, .1f, .5f), B(0f, -.1f, -.5f, .5f, .4f, .5f)),
-            _ => Boxes(shape, B(-.5f, -.1f, -.5f, -.4f, .1f, -.4f), B(.4f, -.1f, .4f, .5f, .1f, .5f)),
+            "sparse" => Boxes(shape, B(-.5f, -.1f, -.5f, -.4f, .1f, -.4f), B(.4f, -.1f, .4f, .5f, .1f, .5f)),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(shape), shape, "unknown floor shape"),
         };
 
         /// <summary>
         /// The slab spans y -0.1 to 0.1; with up 2 the proxy runs -0.1 to 0.02, negating up mirrors
         /// that to -0.02 to 0.1, and scale 2 lifts the top to 0.06. Scale 0.4, the thick and tall
-        /// boxes, the two-height step and the sparse default of two small corner boxes expect null.
+        /// boxes, the two-height step and the sparse pair of small corner boxes expect null. An
+        /// accepted proxy keeps the full width on both x and z. An unknown shape name throws
+        /// rather than standing in for one of the null cases.
         /// </summary>
         [Theory]
         [InlineData("slab", 2, 1f, -.1f, .02f)]
@@ -77,6 +80,7 @@
             Assert.Equal(bottom, proxy.bounds.min.y, 3);
             Assert.Equal(top, proxy.bounds.max.y, 3);
             Assert.Equal(1f, proxy.bounds.size.x, 3);
+            Assert.Equal(1f, proxy.bounds.size.z, 3);
         }
 
         /// <summary>
@@ -100,7 +104,8 @@
         /// <summary>
         /// The flat roof spans z -0.15 to 0.15 and its proxy 0.125 to -0.135, 0.025 under the top
         /// and 0.015 over the bottom; the deep roof keeps those insets, while the thatched one
-        /// expects a bottom 0.26 under its top. Narrow, holed and uneven roofs expect null.
+        /// expects a bottom 0.26 under its top. Accepted proxies cover the source on x and y.
+        /// Narrow, holed and uneven roofs expect null, and an unknown shape name throws.
         /// </summary>
         [Theory]
         [InlineData("mesh_roof01_a", "flat", .125f, -.135f)]
@@ -117,7 +122,8 @@
                 "deep" => Boxes(name, B(-1f, -1f, -.5f, 1f, 1f, .5f)),
                 "narrow" => Boxes(name, B(-.25f, -1f, -.15f, .25f, 1f, .15f)),
                 "hole" => Boxes(name, B(-1f, -1f, -.15f, -.2f, 1f, .15f), B(.2f, -1f, -.15f, 1f, 1f, .15f)),
-                _ => Boxes(name, B(-1f, -1f, -.15f, 0f, 1f, .15f), B(0f, -1f, -.15f, 1f, 1f, .8f)),
+                "bumpy" => Boxes(name, B(-1f, -1f, -.15f, 0f, 1f, .15f), B(0f, -1f, -.15f, 1f, 1f, .8f)),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(shape), shape, "unknown roof shape"),
             };
 
             Mesh proxy = RoofProxyMesh.Build(source);
@@ -127,6 +133,7 @@
             Assert.Equal(top, proxy.bounds.max.z, 3);
             Assert.Equal(bottom, proxy.bounds.min.z, 3);
             Assert.Equal(source.bounds.size.x, proxy.bounds.size.x, 3);
+            Assert.Equal(source.bounds.size.y, proxy.bounds.size.y, 3);
             // Every accepted proxy has the same fixed index count.
             Assert.Equal(RoofProxyMesh.ProxyIndexCount, (int)proxy.GetIndexCount(0));
         }
